The procedure that loads web-service settings keeps two full sets of result buffers, one per query, although both queries return the same four columns in the same order and never run at the same time. Each read loop repeats the same seven-line copy from buffer to working fields, and the "secure" and "port" values repeat the same numeric conversion. Any change to the columns currently has to be made in several places at once. The duplication should go, with the returned settings, the log entry and callers' results staying exactly as they are.

Today executePrivate runs two cursors one after the other. P001M2 reads the rows whose PCParametroTipo matches the requested type and keeps only the "WS" attribute. P001M3 reads the rows of type 'conexion_sc3' and maps host, baseurl, Client_id, username, password, secure and port onto the SDTInfoWS. Each loop starts by copying seven values out of a per-cursor buffer into A33PCParametroTipo, n33PCParametroTipo, A34PCParametroAtributo, n34PCParametroAtributo, A35PCParametroValor, n35PCParametroValor and A32PCParametroID. The two copies differ only in the P001M2_ or P001M3_ prefix.

The buffers exist twice for the same reason. initialize allocates seven P001M2_ arrays and seven P001M3_ arrays, and the provider gets a separate inner array of them per cursor. The class also declares fourteen fields for them. The getResults helper already treats cases 0 and 1 identically, and the comment in the cursor definitions says outright that both SELECTs share one layout. So the second set of arrays carries nothing the first does not.

Sharing is safe because the cursors never overlap. Cursor 0 is executed, read to the end and closed with pr_default.close(0) before pr_default.execute(1) runs. The only writer into those arrays is getResults, which sets element 0 of each on every fetch. The loops read the arrays only after getStatus says a row is there. If both cursors point at the same buffer, cursor 1's first fetch overwrites whatever cursor 0 left behind, and nothing reads the buffer between close(0) and that fetch. The provider probably keeps only the references it is given and does not copy them per cursor. That fits how getResults casts buf[0] through buf[6] directly, but it is worth checking when running the tests.

The plan is to keep the seven P001M2_ arrays, build one Object[] from them in initialize, and pass that same array as both inner entries of the Object[][]. The provider still gets one entry per cursor index, which is what it expects. The P001M3_ allocations and field declarations go away. The initialize comment saying "each inner array is the output buffer of one cursor" would become false, so I rewrite it to say that both cursors share a single buffer because they are read sequentially. I keep the note that getResults writes into element 0.

With a single buffer, the row copy becomes one private method, readCurrentRow, that takes no arguments. It copies the seven values from the shared arrays into the working fields, and both loops call it in place of their seven lines. I considered a method that takes the cursor index and runs the whole loop, dispatching on the attribute name. I dropped it because the two loops deliberately treat attributes differently: the requested type only contributes "WS", while 'conexion_sc3' contributes the rest. A shared dispatch would either let a row like "host" under the requested type overwrite the connection host, or need a flag that brings the branching back. Keeping the two if/else chains and pulling out only the mechanical copy removes the duplication without touching that rule.

The third duplicate is the conversion `(short)(NumberUtil.Val( A35PCParametroValor, "."))`, written once for secure and once for port. I move it into a small helper that takes the value string and returns the short. The comment about the "." separator and the -32768..32767 range moves with it, since it describes the helper now. At the port branch I keep a shorter comment saying that only values up to 32767 survive. The expression inside the helper is the same apart from the parameter name, so the narrowing, including how it behaves on overflow, does not change.

I don't rename the remaining P001M2_ arrays to something neutral. That would touch every line that mentions them and make the change harder to review for no behavioural gain. The comment at the allocation site explains that they serve both cursors, and readCurrentRow is the only place that reads them.

Here is an example. Take a PCParametro table with rows (1, 'ws_crear_corredor', 'WS', '/corredor'), (2, 'conexion_sc3', 'host', 'h'), (3, 'conexion_sc3', 'port', '8080') and (4, 'conexion_sc3', 'secure', '1'). Today, execute("ws_crear_corredor") fetches row 1 into the P001M2_ arrays and sets Ws to "/corredor". It then fetches rows 2 to 4 into the P001M3_ arrays, setting Host to "h", Port to 8080 and Secure to 1. With the new code, row 1 lands in the shared arrays and readCurrentRow copies it out, so Ws is "/corredor". Rows 2 to 4 overwrite the same arrays one by one, and the result is again Host "h", Port 8080, Secure 1. A port of '40000' converts to the same short through the helper as through the inline cast, because the expression is identical.

One edge case is an empty result for the requested type. The first loop then never calls readCurrentRow, and the arrays keep the empty-string and false values set in initialize until cursor 1 fetches. Nothing reads them in between, so this matches today's behaviour. Another is a nullable column: the wasNull flags still travel through the odd-numbered buffer slots into the n-fields exactly as before. Nothing in executePrivate reads those flags, but they stay populated.

Nothing public changes. The constructors, execute, executeUdp and executeSubmit keep their signatures. Callers such as prccrearcorredorsc3 and the comunas and giros procedures still call execute with their type strings and get the same SdtSDTInfoWS back. The test that calls executeUdp("ws_crear_corredor") keeps compiling. The password masking around the logtxt call sits outside the refactored regions and stays as it is, and so do the cursor SQL and the getResults and setParameters helpers.

A test should pin down that a settings set made from both a requested-type "WS" row and a full 'conexion_sc3' row group yields the same Ws, Host, Baseurl, Client_id, Username, Password, Secure and Port as before. In particular, Ws must not be lost or replaced after the second cursor reuses the buffer, because the value was already copied into the SDT. It should also check that a "host" row stored under the requested type is still ignored, and that a secure value of "1.0" still yields 1.

@@ -96,13 +96,7 @@
 			// A status of 101 marks the end of the result set.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
-				A33PCParametroTipo = P001M2_A33PCParametroTipo[0];
-				n33PCParametroTipo = P001M2_n33PCParametroTipo[0];
-				A34PCParametroAtributo = P001M2_A34PCParametroAtributo[0];
-				n34PCParametroAtributo = P001M2_n34PCParametroAtributo[0];
-				A35PCParametroValor = P001M2_A35PCParametroValor[0];
-				n35PCParametroValor = P001M2_n35PCParametroValor[0];
-				A32PCParametroID = P001M2_A32PCParametroID[0];
+				readCurrentRow();
 				// Only the "WS" attribute is taken from this type, and names are compared
 				// case-sensitively. Rows arrive in PCParametroID order, so when several "WS" rows
 				// exist, the one with the highest ID wins.
@@ -117,13 +111,7 @@
 			pr_default.execute(1);
 			while ( (pr_default.getStatus(1) != 101) )
 			{
-				A33PCParametroTipo = P001M3_A33PCParametroTipo[0];
-				n33PCParametroTipo = P001M3_n33PCParametroTipo[0];
-				A34PCParametroAtributo = P001M3_A34PCParametroAtributo[0];
-				n34PCParametroAtributo = P001M3_n34PCParametroAtributo[0];
-				A35PCParametroValor = P001M3_A35PCParametroValor[0];
-				n35PCParametroValor = P001M3_n35PCParametroValor[0];
-				A32PCParametroID = P001M3_A32PCParametroID[0];
+				readCurrentRow();
 				if ( StringUtil.StrCmp(A34PCParametroAtributo, "host") == 0 )
 				{
 					AV9SDTInfoWS.gxTpr_Host = A35PCParametroValor;
@@ -146,15 +134,13 @@
 				}
 				else if ( StringUtil.StrCmp(A34PCParametroAtributo, "secure") == 0 )
 				{
-					// The value is parsed with "." as the decimal separator and narrowed to short,
-					// so it must lie within -32768..32767.
-					AV9SDTInfoWS.gxTpr_Secure = (short)(NumberUtil.Val( A35PCParametroValor, "."));
+					AV9SDTInfoWS.gxTpr_Secure = valorAsShort( A35PCParametroValor);
 				}
 				else if ( StringUtil.StrCmp(A34PCParametroAtributo, "port") == 0 )
 				{
-					// The port is narrowed to short in the same way, so only values up to 32767
+					// The port goes through the same narrowing, so only values up to 32767
 					// survive the cast.
-					AV9SDTInfoWS.gxTpr_Port = (short)(NumberUtil.Val( A35PCParametroValor, "."));
+					AV9SDTInfoWS.gxTpr_Port = valorAsShort( A35PCParametroValor);
 				}
 				pr_default.readNext(1);
 			}
@@ -166,6 +152,28 @@
 			new logtxt(context ).execute(  AV14Pgmname, "&SDTInfoWS: "+AV9SDTInfoWS.ToJSonString(false, true)) ;
 			AV9SDTInfoWS.gxTpr_Password = savedPassword;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Copies the row last fetched by either cursor from the shared output buffer into the
+		/// working attributes.
+		/// </summary>
+		private void readCurrentRow( )
+		{
+			A33PCParametroTipo = P001M2_A33PCParametroTipo[0];
+			n33PCParametroTipo = P001M2_n33PCParametroTipo[0];
+			A34PCParametroAtributo = P001M2_A34PCParametroAtributo[0];
+			n34PCParametroAtributo = P001M2_n34PCParametroAtributo[0];
+			A35PCParametroValor = P001M2_A35PCParametroValor[0];
+			n35PCParametroValor = P001M2_n35PCParametroValor[0];
+			A32PCParametroID = P001M2_A32PCParametroID[0];
+		}
+
+		private short valorAsShort( string valor )
+		{
+			// The value is parsed with "." as the decimal separator and narrowed to short,
+			// so it must lie within -32768..32767.
+			return (short)(NumberUtil.Val( valor, "."));
 		}
 
 		public override void cleanup( )
@@ -195,24 +203,16 @@
 			A33PCParametroTipo = "";
 			A34PCParametroAtributo = "";
 			A35PCParametroValor = "";
-			P001M3_A33PCParametroTipo = new string[] {""} ;
-			P001M3_n33PCParametroTipo = new bool[] {false} ;
-			P001M3_A34PCParametroAtributo = new string[] {""} ;
-			P001M3_n34PCParametroAtributo = new bool[] {false} ;
-			P001M3_A35PCParametroValor = new string[] {""} ;
-			P001M3_n35PCParametroValor = new bool[] {false} ;
-			P001M3_A32PCParametroID = new long[1] ;
 			AV14Pgmname = "";
-			// Each inner array is the output buffer of one cursor, listed in cursor-index order.
-			// getResults writes each column into element 0 of its array.
+			// Both cursors are read one after the other, never together, so they share a single
+			// output buffer. getResults writes each column into element 0 of its array.
+			Object[] rowBuffer = new Object[] {
+				P001M2_A33PCParametroTipo, P001M2_n33PCParametroTipo, P001M2_A34PCParametroAtributo, P001M2_n34PCParametroAtributo, P001M2_A35PCParametroValor, P001M2_n35PCParametroValor, P001M2_A32PCParametroID
+			};
 			pr_default = new DataStoreProvider(context, new prcobtenerinfows__default(),
 				new Object[][] {
-					new Object[] {
-					P001M2_A33PCParametroTipo, P001M2_n33PCParametroTipo, P001M2_A34PCParametroAtributo, P001M2_n34PCParametroAtributo, P001M2_A35PCParametroValor, P001M2_n35PCParametroValor, P001M2_A32PCParametroID
-					}
-					, new Object[] {
-					P001M3_A33PCParametroTipo, P001M3_n33PCParametroTipo, P001M3_A34PCParametroAtributo, P001M3_n34PCParametroAtributo, P001M3_A35PCParametroValor, P001M3_n35PCParametroValor, P001M3_A32PCParametroID
-					}
+					rowBuffer
+					, rowBuffer
 				}
 			);
 			AV14Pgmname = "prcObtenerInfoWS";
@@ -242,13 +242,6 @@
 		private string[] P001M2_A35PCParametroValor ;
 		private bool[] P001M2_n35PCParametroValor ;
 		private long[] P001M2_A32PCParametroID ;
-		private string[] P001M3_A33PCParametroTipo ;
-		private bool[] P001M3_n33PCParametroTipo ;
-		private string[] P001M3_A34PCParametroAtributo ;
-		private bool[] P001M3_n34PCParametroAtributo ;
-		private string[] P001M3_A35PCParametroValor ;
-		private bool[] P001M3_n35PCParametroValor ;
-		private long[] P001M3_A32PCParametroID ;
 		private SdtSDTInfoWS aP1_SDTInfoWS ;
 		private SdtSDTInfoWS AV9SDTInfoWS ;
 	}
